Saving a shipping carrier account can only replace the carrier's whole set of active delivery services. To switch one service, a caller must send back the full list, which undoes whatever someone else changed since it was loaded.

Callers should be able to name just the services to turn on or off, including turning off the last one, with everything else untouched. Such a request wins over the full list, ignores services of other carriers, and is refused if it asks for both on one service. The returned account should not repeat the request or carry the outdated list. Saves without such a request behave as today.

Save treats DeliveryServices as the complete truth about a carrier. When it is not null, the first statement sets isActive to 0 for every ShippingCarrierEstimatorServices row with the account's CarrierID, and the loop over the comma-separated text then brings back the listed ones. There are only two choices: null, which leaves the services alone, or a full replacement. Nothing in between lets a caller say "just this one".

That matters because DeliveryServices is also a calculated field, filled on load from dbo.fn_GetActiveCarrierDeliveryServices. An account that is loaded, changed in some small way and saved carries the selection as it stood at load time. The transaction protects the writes themselves, but it does nothing for the time between loading and saving, so an old text silently wins over a newer state.

Take a carrier with Id 2 whose active services are 4 and 9, loaded as "4,9". I want to switch off 9, so I set the text to "4". If somebody enables service 12 for that carrier in the meantime, the present code first deactivates every row of carrier 2, including 12, and then works only through the entry "4". Service 12 is off again, although nobody asks for that.

Turning off the last service is awkward as well. An empty text looks like the natural way to express it, but Split(',') on an empty string yields one empty entry rather than none, and that entry is probably parsed as a number like any other, so the save probably fails. The rate estimator compares DeliveryServices with an empty string and lets every service type through in that case, so a carrier with nothing active is a meaningful state and worth being able to reach.

I give the account two optional lists of service IDs, DeliveryServicesToEnable and DeliveryServicesToDisable. They carry the same NCExcludeFromLoad and NCExcludeFromSave attributes as DeliveryServicesNames, since neither corresponds to a column. They stay null unless a caller sets them, so callers that know nothing of them keep taking the DeliveryServices route with the same condition as before.

An alternative is a special syntax inside the existing text, such as a plus or minus before an ID. I reject that because the rate estimator splits the same property and parses every entry as an integer, and a signed entry would be read as a number with a quite different meaning. Another option is a separate method on the service, but then a caller who changes the nickname and one delivery service together would need two saves, and the single transaction around the account and its services would be lost.

The order of precedence is the important decision. If the lists were merely applied after the full replacement, a loaded account would still write its old selection first, and service 12 from the example would still be lost. So when either list is set, DeliveryServices is ignored completely and the replacement becomes the else branch. With DeliveryServicesToDisable holding 9, the only service statement is an update that sets isActive to 0 where CarrierID is 2 and ID is in (9). Services 4 and 12 are never touched.

I let "set" mean not null, rather than not empty. An empty list then says that the caller works with individual changes and has none this time, so the services stay as they are. Treating an empty list as absent would drop back to the text from load time and bring back the very overwrite I want to avoid. An empty list also must not reach the database, because "ID in ()" is not valid SQL, so the helper that builds the statement returns early for it.

The condition on the carrier belongs in the individual updates. An account speaks for one carrier, and an ID that belongs to a different one should not be switched through it. With both CarrierID and ID in the where clause, such an ID simply matches no row. I do not raise an error for it, because the existing calls use ExecNonQuery only as a statement, and whether it returns a row count would still have to be checked. The carrier is the one on the account being saved, so if the account moves to another carrier in the same save, the IDs are matched against the new one.

The same ID in both lists is a contradiction. Picking a winner by statement order would hide a mistake in the caller, so I throw an ArgumentException that names the IDs concerned. For enable {4, 9} and disable {9} it names 9, and neither update runs. The check sits inside the transaction, after StartTransaction, so it follows the route every other failure takes: roll back, rethrow, and hand the connection to DBFunc.

Once the changes are applied, the text on the account is out of date. If it stayed there, a caller who saves the same object again without the lists would write the old selection back and undo the change. I therefore set DeliveryServices to null before base.Save, and null already means that the services are left unchanged. Should base.Save happen to refill the property, that value is read within the same transaction and is probably current. A caller who needs the new text otherwise loads the account again.

The lists themselves are cleared on the returned account only after the transaction is committed. Otherwise a second save of that account would apply the request once more and could override what someone else does in between. Clearing them earlier would be wrong, because after a failed save the caller still needs them to try again. The clearing runs only when there were individual changes, so the ordinary save returns exactly what base.Save gives it.

The active flag sits on the rows of the carrier, not on the account, so two accounts of the same carrier share it. That is already true of the full replacement, and I note it on the new properties, because a caller switching one service may easily expect the effect to stop at the account. The comments on DeliveryServices and at the head of the file also need adjusting, since both describe the text as if it always decides.

A test should pin down a few things. Disabling 9 on an account loaded with "4,9", while 12 becomes active after loading, leaves 4 and 12 active. Disabling the only active service leaves none and raises no error. Two empty lists change nothing even when the loaded text differs from the database. An ID of another carrier stays as it is, and an ID in both lists raises the exception with no service changed. Finally, with both lists null, saving "4,9" still replaces the whole selection, and saving null still leaves it alone.

@@ -2,8 +2,10 @@
  * Defines shipping carrier accounts and their data service. An account holds a nickname, a carrier
  * join, login and key fields, default and residential flags, and the carrier's active delivery
  * services, which are read through a SQL function. The service's Save runs in one transaction on a
- * reused or new context. If DeliveryServices is given, it replaces the carrier's active estimator
- * services. If the account is the default, IsDefault is cleared on every other row. The record is
+ * reused or new context. If services to enable or disable are given, only those are switched and
+ * DeliveryServices is ignored. Otherwise, if DeliveryServices is given, it replaces the carrier's
+ * active estimator services. If the account is the default, IsDefault is cleared on every other
+ * row. The record is
  * then saved and committed. On any exception it rolls back and rethrows, and in every case the
  * connection is handed to DBFunc to close.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Web;
 using FenneNix.Resources;
 using FenneNix;
@@ -78,7 +81,9 @@
 
         /// <summary>
         /// Computed on load from fn_GetActiveCarrierDeliveryServices for the carrier and never
-        /// written back. Save reads it as a comma-separated list of estimator service IDs.
+        /// written back. Save reads it as a comma-separated list of estimator service IDs that
+        /// replaces the active services of the carrier, unless DeliveryServicesToEnable or
+        /// DeliveryServicesToDisable is set.
         /// </summary>
         [NCExcludeFromSave]
         [NCCalculatedField("dbo.fn_GetActiveCarrierDeliveryServices(ShippingCarrierID)")]
@@ -87,6 +92,24 @@
         [NCExcludeFromLoad]
         [NCExcludeFromSave]
         public List<string> DeliveryServicesNames { get; set; }
+
+        /// <summary>
+        /// Estimator service IDs that Save switches on, leaving the other services of the carrier
+        /// as they are. IDs that belong to another carrier have no effect. When this or
+        /// DeliveryServicesToDisable is not null, even if empty, Save ignores DeliveryServices.
+        /// The services belong to the carrier, so all of its accounts share the change.
+        /// </summary>
+        [NCExcludeFromLoad]
+        [NCExcludeFromSave]
+        public List<int> DeliveryServicesToEnable { get; set; }
+
+        /// <summary>
+        /// Estimator service IDs that Save switches off, under the same rules as
+        /// DeliveryServicesToEnable. An ID must not be in both lists.
+        /// </summary>
+        [NCExcludeFromLoad]
+        [NCExcludeFromSave]
+        public List<int> DeliveryServicesToDisable { get; set; }
     }
 
     public class ShippingCarrierAccountService : DataServiceAttributes<ShippingCarrierAccount>
@@ -116,9 +139,20 @@
 
                 DB.StartTransaction();
 
+                // Individual changes take precedence. On a loaded account, DeliveryServices holds
+                // the selection at load time and would overwrite anything changed since then.
+                bool hasServiceChanges = HasDeliveryServiceChanges(data);
+                if (hasServiceChanges)
+                {
+                    ApplyDeliveryServiceChanges(data);
+
+                    // The loaded text is out of date now. With null, a later Save leaves the
+                    // services unchanged instead of undoing these changes.
+                    data.DeliveryServices = null;
+                }
                 // With null, the estimator services are left unchanged. Otherwise, all services of
                 // the carrier are deactivated and only the listed IDs are reactivated.
-                if (data.DeliveryServices != null)
+                else if (data.DeliveryServices != null)
                 {
                     DB.ExecNonQuery("Update ShippingCarrierEstimatorServices set isActive = 0 where CarrierID = " + data.ShippingCarrierRef.Id);
                     foreach (string i in data.DeliveryServices.Split(','))
@@ -148,6 +182,14 @@
                     DB.CommitTransaction();
                 }
 
+                // The individual changes are stored, so saving the returned account again must not
+                // repeat them. After a failure they are kept for another attempt.
+                if (hasServiceChanges)
+                {
+                    data.DeliveryServicesToEnable = null;
+                    data.DeliveryServicesToDisable = null;
+                }
+
                 return data;
             }
             catch
@@ -165,6 +207,47 @@
                 DBFunc.HandleCloseConnection(DB);
             }
         }
+
+        /// <summary>
+        /// An empty list counts as set: the caller works with individual changes but has none.
+        /// </summary>
+        private static bool HasDeliveryServiceChanges(ShippingCarrierAccount data)
+        {
+            return data.DeliveryServicesToEnable != null || data.DeliveryServicesToDisable != null;
+        }
+
+        /// <summary>
+        /// Switches only the listed services of the account's carrier. Throws before any update
+        /// if a service is listed both to be enabled and to be disabled.
+        /// </summary>
+        private void ApplyDeliveryServiceChanges(ShippingCarrierAccount data)
+        {
+            List<int> toEnable = data.DeliveryServicesToEnable ?? new List<int>();
+            List<int> toDisable = data.DeliveryServicesToDisable ?? new List<int>();
+
+            List<int> conflicts = toEnable.Intersect(toDisable).ToList();
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException("Delivery services cannot be both enabled and disabled: " + string.Join(", ", conflicts));
+            }
+
+            SetDeliveryServicesActive(data, toEnable, true);
+            SetDeliveryServicesActive(data, toDisable, false);
+        }
+
+        private void SetDeliveryServicesActive(ShippingCarrierAccount data, List<int> serviceIds, bool isActive)
+        {
+            // "ID in ()" is not valid SQL.
+            if (serviceIds.Count == 0)
+            {
+                return;
+            }
+
+            // The carrier condition keeps services of other carriers untouched.
+            DB.ExecNonQuery("Update ShippingCarrierEstimatorServices set isActive = " + (isActive ? "1" : "0")
+                + " where CarrierID = " + data.ShippingCarrierRef.Id
+                + " and ID in (" + string.Join(",", serviceIds) + ")");
+        }
     }
 
 
